The zombie's melee attack feels unfair and stiff. Damage lands on the very first frame of the attack clip, before the swing is even visible, so the player cannot back away from it. The hit also counts even if the player has already left reach. While attacking, the zombie does not turn toward the player, so it can swing while facing the wrong way. We want a swing that connects only after a short, tunable windup, and only if the player is still in reach. Getting hit should interrupt a swing that has not landed yet. The zombie should keep turning to face its target.

Today `AlertedLogic` handles the whole attack in one branch. When `distance <= 2`, it switches `aiPath` off. If the animation has stopped or is on `ZH_walk`, it calls `GameManager.instance.player.GetDamage(myWeapon.Damage, transform)`, starts one of the `ZH_attack` clips and plays a grunt, all in the same call. So damage is decided at the moment the swing begins. Nothing ties it to the point where the clip shows the blow. Nothing checks whether the player is still within 2 units when that blow would land.

Two consequences follow. The player gets no window to react: stepping inside 2 units for a single frame costs a full hit. Also, once `aiPath` is disabled, nothing rotates the zombie any more. Pathfinding was the only thing steering it, so a player who circles it gets hit by a zombie facing sideways or away. The hard-coded 2 is also the only knob for reach, and it sits buried in the condition.

I want the swing split into two moments. At the start, the clip, the grunt and a scheduled hit time. At the hit, a range check and the damage. I add a pending flag and a hit time as private fields, plus three public tunables: `attackRange` (default 2f, so the present reach is kept), `attackHitDelay` (0.5 seconds from the swing start to contact) and `turnSpeed` in degrees per second.

Each call to `AlertedLogic` first resolves any swing whose time has come. If the flag is set and `Time.time` has reached the hit time, the flag clears. Damage is dealt only if the `distance` passed in that call is still within `attackRange`; otherwise the swing simply misses. Only after that does the usual range branch run.

I considered timing the hit from the clip itself, for example a fraction of the attack state's length. But reading the state of a clip that a model lacks would return nothing and throw. The test scenes build zombies from bare objects and probably do not carry these clips. A fixed delay in seconds avoids that, and designers can tune it per prefab. Animation events would be cleaner in principle, but they would need changes to the model assets rather than to this class.

Inside range, the zombie now turns toward the player every call. I take the offset to `player.transform.position`, flatten `y` so the body never tilts toward a player on a ledge, and step toward the look rotation with `Quaternion.RotateTowards` scaled by `Time.deltaTime`. A near-zero offset is skipped, because a look rotation from a zero vector is meaningless.

The start condition gains one clause: no new swing while one is still pending. The old comment said each clip deals one hit. That was only true because damage fired at the clip's start. I reword it to say a swing starts only when the last clip has ended or the zombie is walking and no earlier swing is outstanding, so each clip deals at most one hit. In `GetDamage`, I clear the pending flag right after `base.GetDamage`. A hit staggers the zombie and plays `ZH_gethit`, so a blow in progress should not land afterwards. This also covers death, since the death path runs through the same method.

I also return early from `AlertedLogic` when `Dead` is set. Without that, once `ZH_death` finishes, `zombAnim.isPlaying` turns false. If the base class still calls `AlertedLogic` for a dead zombie near the player, the old condition would start an attack again. The base probably stops calling it after death, so the guard is cheap insurance rather than a certain fix. The header comment changes too: it spoke of stopping "within 2 units" and said nothing about the windup.

Two worked cases. The player is 1.5 units away at t = 10.0. Today they take `myWeapon.Damage` in that same call. With the new logic, the clip starts and the hit is scheduled for 10.5. If the player is at 1.8 on the first call at or after 10.5, the damage lands then. If they have stepped back to 2.4 by then, the swing misses, and the else branch resumes walking once the attack clip ends. Second case: the zombie is shot at 10.3. `GetDamage` clears the pending swing and plays a hit clip. No damage reaches the player, and the next swing can begin once that clip ends.

Some edge cases. If an attack clip is shorter than `attackHitDelay`, the zombie may stand briefly in range with no clip playing, until the swing resolves. That is acceptable and tunable. Resolution depends on `AlertedLogic` being called every frame, as it presumably is from the base update. Otherwise hits land late but never twice. Callers that create zombies through `AddComponent` keep working, since the new fields have defaults and no public names change.

A test should pin down that a zombie in range does not damage the player on the first call, and does once `attackHitDelay` has passed. It should check that a player out of range at that moment takes nothing. It should also check that calling `GetDamage` on the zombie during the windup cancels the hit.

@@ -1,8 +1,9 @@
 /*
  * Drives a zombie enemy: at start one model is chosen and shown with pathfinding off, so the base
- * class moves it while idle. Once alerted, pathfinding chases the player; within 2 units it stops
- * and attacks, and damage plays hit clips and, at zero health, the death clip with movement
- * disabled.
+ * class moves it while idle. Once alerted, pathfinding chases the player; within attackRange
+ * (2 units by default) it stops, turns to face the player and swings. Each swing lands only after
+ * attackHitDelay and only if the player is still in reach; getting hit interrupts a swing. Damage
+ * plays hit clips and, at zero health, the death clip with movement disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public string[] zombieNames;
     private bool canMove;
     public GameObject DetectionCircle;
+    // Distance at which the zombie stops chasing and swings at the player.
+    public float attackRange = 2f;
+    // Seconds from the start of a swing until it connects.
+    public float attackHitDelay = 0.5f;
+    // Degrees per second the zombie turns towards the player while attacking.
+    public float turnSpeed = 360f;
+    private bool swingPending;
+    private float swingHitTime;
 
     // Use this for initialization
     public void Start() {
@@ -54,16 +63,21 @@
     }
 
     public override void AlertedLogic(float distance) {
+        if (Dead) return;
 
-        if (distance <= 2) {
+        ResolveSwing(distance);
+
+        if (distance <= attackRange) {
             aiPath.enabled = false;
-            // Damage is dealt only once the previous clip has ended or while walking, so each
-            // attack clip deals one hit.
-            if (!zombAnim.isPlaying || zombAnim.IsPlaying("ZH_walk")) {
-                GameManager.instance.player.GetDamage(myWeapon.Damage, transform);
+            FacePlayer();
+            // A new swing starts only once the previous clip has ended or while walking, and never
+            // while an earlier swing has yet to connect, so each attack clip deals at most one hit.
+            if (!swingPending && (!zombAnim.isPlaying || zombAnim.IsPlaying("ZH_walk"))) {
                 // Picks clip suffix 1, 2 or 3.
                 zombAnim.Play("ZH_attack" + UnityEngine.Random.Range(1, 4));
                 SoundManager.instance.PlayGrunt();
+                swingPending = true;
+                swingHitTime = Time.time + attackHitDelay;
             }
         } else {
             if (!zombAnim.isPlaying) {
@@ -73,8 +87,29 @@
         }
     }
 
+    // Lands the pending swing once its delay has passed, but only if the player is still within
+    // attackRange; otherwise the swing misses.
+    private void ResolveSwing(float distance) {
+        if (!swingPending || Time.time < swingHitTime) return;
+        swingPending = false;
+        if (distance <= attackRange)
+            GameManager.instance.player.GetDamage(myWeapon.Damage, transform);
+    }
+
+    // Turns on the horizontal plane only, so the zombie does not tilt when the player stands
+    // higher or lower.
+    private void FacePlayer() {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+        Quaternion look = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
     public override void GetDamage(float damage) {
         base.GetDamage(damage);
+        // Being hit staggers the zombie and cancels a swing that has not connected yet.
+        swingPending = false;
         zombAnim.Play("ZH_gethit" + Random.Range(1, 3));
         aiPath.enabled = false;
         if (Health <= 0) {
